The file gives us a way to line a control up vertically against a sibling (top, middle or bottom edges) but offers nothing for the horizontal axis. Anyone who wants to left-align, centre or right-align a label under a text box has to work out `Left` by hand. They usually do it slightly differently each time. Please add horizontal alignment against another control, with the same rounding behaviour as the vertical one. Also add a way to apply a horizontal and a vertical alignment in a single call, since laying out a control usually needs both.

Today the only sibling-relative positioning helper is `AlignVertically`. It takes a control, another control and a `VerticalAlignment` value, and moves only the vertical coordinate. Each branch builds `new Point(control.Left, ...)`, so the horizontal position is kept while `Top` is replaced. `Top` copies `other.Top`. `Middle` uses `other.Top + other.Height / 2 - control.Height / 2`. `Bottom` uses `other.Bottom - control.Height`. Any other value throws `ArgumentOutOfRangeException("alignment")`.

There is no horizontal equivalent. The parent-relative `CenterHorizontally` exists, but it only centres within the parent's client area. It cannot line a control up with a sibling's left edge, centre or right edge. That is the common case in form layout, for example a caption over an input or a button under a grid's right edge. Callers have to write `Left = other.Left + other.Width / 2 - control.Width / 2` themselves, and they can easily use a different rounding from the vertical helper.

I want a horizontal helper shaped exactly like `AlignVertically`. It should take the same receiver and `other` control and an alignment value. It should keep `control.Top` and compute only the new left coordinate. The switch should have three real cases and a default that throws the same `ArgumentOutOfRangeException("alignment")`, so both helpers behave the same on bad input.

The main design question is the alignment type. The file defines its own nested `VerticalAlignment` enum because WinForms has no such type. WinForms does have `System.Windows.Forms.HorizontalAlignment`, with `Left`, `Right` and `Center`, and the file already imports `System.Windows.Forms`. I could add a nested `HorizontalAlignment` next to `VerticalAlignment` to keep the pair symmetrical. That would be a trap, though. Inside the class, the nested name would shadow the WinForms one. Outside the class, a caller with `using System.Windows.Forms` who writes `HorizontalAlignment.Center` would get the WinForms type, which would not match the parameter. They would get a confusing compile error or have to qualify the name. Reusing the WinForms enum avoids that, needs no new type or import, and its member names already fit. So the new method takes `HorizontalAlignment` from WinForms.

For the middle case I keep the exact integer arithmetic the vertical `Middle` uses: `other.Left + other.Width / 2 - control.Width / 2`. Each half is truncated separately, which is not the same as halving the difference. Using the same formula means a control aligned with `Center` and then `Middle` against the same sibling sits where a caller familiar with `AlignVertically` would expect. The existing summary on `AlignVertically` documents this with a worked number. I give the new method a similar summary with its own example so the rounding is stated rather than implied.

`Left` copies `other.Left`. `Right` uses `other.Right - control.Width`, mirroring the vertical `Bottom` branch's use of `other.Bottom`. Like the vertical method, every branch assigns `Location` instead of `Left`. That keeps the style consistent and gives the layout engine one move per call.

Here is a worked example. Take `other` at `Left` 100 with width 75, and `control` with width 20 and `Top` 40. Today there is no call at all, so the caller computes the value manually. With the new method, `Left` gives 100, `Center` gives 100 + 37 − 10 = 127, and `Right` gives 175 − 20 = 155. In every case `Top` stays 40. For the summary I use widths 75 and 20: 75 / 2 is 37 and 20 / 2 is 10, so the control lands 27 pixels right of `other.Left`. A naive (75 − 20) / 2 would give 27 as well here. The summary states the result without claiming the two formulas ever differ for these numbers, which is true.

The second part of the request is doing both axes at once. I add `Align`, which takes `other`, a `HorizontalAlignment` and a `VerticalAlignment`. It calls `AlignHorizontally` and then `AlignVertically`. Each helper preserves the coordinate it does not own, so the order does not change the result. The horizontal call keeps `Top`, and the vertical call then reads `control.Left`, which already holds the new horizontal value.

I considered writing `Align` as a single `Location` assignment to avoid two moves. That would duplicate both switches, and the two sets of formulas could drift apart. Delegating keeps one source of truth for each axis. The extra `Location` set is harmless for the code this helper is meant for. Callers who care about layout churn can already wrap the calls in the file's `NoLayout` scope.

One edge case is the exception's parameter name. If `Align` receives an out-of-range horizontal value, the exception comes from `AlignHorizontally` and names `"alignment"`, not `"horizontal"`. I accept that, because it matches what the single-axis methods report and the stack trace shows which call failed. Also, when the horizontal value is bad, no vertical move happens. When only the vertical value is bad, the horizontal move has already been applied before the throw. I am fine with that partial application because bad enum values are programming errors, not runtime states to recover from.

Another edge case is coordinate spaces. Like `AlignVertically`, the new code mixes `control`'s and `other`'s `Left`/`Right` directly. That is only meaningful when both share a parent. I do not add a check, because the vertical helper does not have one and callers probably already use these helpers only between siblings. If `control` is wider than `other`, `Center` and `Right` give a left coordinate smaller than `other.Left`, possibly negative. That is the same overhang the vertical helper and `Center` already allow.

Nothing existing changes. `AlignVertically`, its summary, the nested `VerticalAlignment` enum and the parent-relative `Center*` helpers keep their signatures and behaviour. No caller is affected. The new members are placed ahead of `AlignVertically` so the alignment helpers sit together, roughly in name order as the rest of the class is.

A test should pin down each horizontal case with the numbers above, using controls under a common parent: 100, 127 and 155, with `Top` unchanged at 40. It should also check a case with odd widths on both sides, such as 21 and 9, to lock in per-operand truncation: 100 + 10 − 4 = 106. It should confirm that a cast value such as `(HorizontalAlignment)99` throws `ArgumentOutOfRangeException`. For `Align`, one test with `Right` plus `Bottom` should show that both coordinates move and match what the two separate calls produce.

@@ -12,6 +12,42 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Applies AlignHorizontally and then AlignVertically against the same control; each keeps
+        /// the coordinate it does not own, so the order does not change the result.
+        /// </summary>
+        public static void Align(this Control control, Control other, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            control.AlignHorizontally(other, horizontal);
+            control.AlignVertically(other, vertical);
+        }
+
+        /// <summary>
+        /// Center uses integer halves like AlignVertically's Middle, so widths 75 and 20 put the
+        /// control 27 pixels right of other.Left.
+        /// </summary>
+        public static void AlignHorizontally(this Control control, Control other, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    control.Location = new Point(other.Left, control.Top);
+                    break;
+
+                case HorizontalAlignment.Center:
+                    int left = other.Left + other.Width / 2 - control.Width / 2;
+                    control.Location = new Point(left, control.Top);
+                    break;
+
+                case HorizontalAlignment.Right:
+                    control.Location = new Point(other.Right - control.Width, control.Top);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
         /// <summary>
         /// Middle uses integer halves, so heights 21 and 10 put the control 5 pixels below
         /// other.Top.
